Values typed into the remote config are read too strictly, and mistakes go unnoticed. A switch set to "true" instead of "TRUE" counts as off, so ads or a kiosk silently disappear. A cap, reward quantity or kiosk bound that is not a whole number becomes 0 rather than its usual default, and blank kiosk icons, reward values or minimum versions are passed on as they are. Switches should work in any letter case, with stray spaces ignored. Unreadable numbers, blank words and kiosk ranges whose minimum exceeds their maximum should use the standard defaults, and each mistake should show as a warning in the log.

The weakness sits in getResource, which turns remote text into the public fields that other scripts read. Every attribute is fetched with a fallback, so at first sight the method looks protected against bad configuration. That fallback, however, is only the third argument of GetResourceAttribute, and it most likely helps only when an attribute is missing. Once somebody has typed something, the typed text arrives as it stands and the fallback plays no further part.

For numbers the result is misleading. dailyCap is read by int.TryParse with "8" as the lookup default, but the boolean result is ignored and the out argument goes straight into the field. When parsing fails, TryParse writes 0. So a dailyCap of "eight" leaves 0 in the field, although the line itself names 8 as the sensible value. The same holds for sessionCap, rewardQuantity, maxValue and minValue. A cap of 0 probably means no ads at all, which is a large effect for a small typing slip.

For switches the comparison is an exact match with "TRUE". With adsAvailable set to "true", the present lines store false, and nothing distinguishes that from a deliberate "FALSE". A trailing space does the same. The cinema switch, the four kiosk switches and the two version buttons all share this pattern, so the same slip can hide any of them.

I want one reading rule per kind of value, held in a few private methods beside getResource, instead of repairing each line separately. The present code repeats the same if/else shape for the switches and the same TryParse shape for the numbers, and five more inline checks would only make the loop harder to follow. With readSwitch, readNumber and readWord, each call states the resource, the attribute and the default, and the treatment of mistakes lives in one spot.

The delicate decision is what an unrecognised switch text should mean. Falling back to the default looks consistent with the numbers, but it is dangerous here: adsAvailable defaults to on, so an operator who typed "no" or "off" and gets ads switched off today would suddenly have them on. I therefore keep every text other than "TRUE" as off, exactly as the present comparison does, and only widen what counts as "TRUE". Text that is neither "TRUE" nor "FALSE" is reported, so the slip becomes visible without changing its effect.

The case-insensitive comparison has to be ordinal. Upper-casing or lower-casing by the device's culture is a known trap for short keywords on phones set to certain languages, and string.Equals with OrdinalIgnoreCase avoids it. I write the enum with its System prefix, so no further using line is needed.

For numbers, the failed parse now returns the default instead of 0. An explicit "0" still parses and stays 0, so a cap can still be closed on purpose, and a negative number also passes through as it does today. I do not want to reject negatives, because a reader of these fields may give them a meaning of its own. A blank number used to end as 0 and now gives the default, which is the requested behaviour but worth knowing for anyone who blanked a cap to stop ads.

The kiosk bounds need more than a per-field rule. Take minValue "600" with maxValue "1k". The present lines store 600 and 0. Reading each field with its own default gives 600 and 500, which is still an impossible range, now made of one typed value and one standard value. So after reading both I compare them, and when the minimum is above the maximum I use the standard pair, 0 and 500. With minValue "100" and the same bad maxValue the result is 100 and 500, a usable range that keeps the good half.

Swapping an inverted pair would be the other option. I prefer not to guess: a minimum above its maximum may be a swap, but it may just as well be a missing digit, and the standard range is the predictable answer. Equal bounds are a legitimate fixed reward and stay untouched, which is why the test is strictly greater than. The kiosk's log lines for maximum and minimum keep their texts and order, since both bounds are settled before either is printed.

For words, I treat only kioskIcon, rewardValue and minVersion as keywords that must not be blank. Their defaults are the slot's entry in defaultKioskIcons, "random" and "-1". Surrounding spaces are dropped, which also helps a lookup by name, and the lower-casing of icon and reward value still happens after the fallback, so a blank icon in slot 0 ends as "coins". The cinema title remains an ordinary lookup, because it is free text and an empty marquee may be intentional. The rarity list also stays as typed: its format belongs to whichever code splits it, and judging it here would be guesswork.

A null text deserves a word. The present switch comparison survives a null and yields off, and TryParse survives it too. Trimming would not, so the shared trimming step turns null into an empty text first. A null switch then stays off, while a null number or word gets its default. I doubt the resource manager ever returns null when given a default, but a tolerant reader should not be less tolerant than the lines it replaces.

Reporting goes through Debug.LogWarning with the resource, the attribute, the offending text and the value used in its place. The message uses the same "VT: " opening as the existing lines. A warning probably repeats on every refresh while the mistake remains, but the ordinary value lines beside it are printed on each run as well, so I see no need to remember what has already been reported.

Nothing changes for the rest of the program in terms of names or types. PlayerBehaviourScript holds this component in its public swrve field, and every public field and method here keeps its signature. The standard numbers become private constants, so the range check and the readers cannot drift apart. The comment above getResource currently says that "true" counts as off and that "eight" gives 0; both statements become false and have to be rewritten, as does the remark on the version buttons.

Tests should pin the rules with values. Switches: "TRUE", "true" and " True " give on, while "FALSE", "yes" and an empty text give off, and a missing adsAvailable stays on while a missing cinemaOpen stays off. Numbers: dailyCap "eight" gives 8, "0" gives 0 and "12" gives 12. Ranges: 600 with "1k" gives 0 and 500, 100 with "1k" gives 100 and 500, and 50 with 50 stays 50 and 50. A blank minVersion should give "-1", and a blank cinema title should stay blank.

@@ -4,6 +4,8 @@
  * user ID to AppsFlyer. Game code then reports named events, a user-attribute snapshot and
  * purchases through this component. updateResources, polled by a caller, refreshes public
  * remote-config fields (cinema, ad caps, four ad kiosks, version prompt) that other scripts read.
+ * Numbers and keywords that were mistyped in the remote config fall back to their defaults and are
+ * reported with a warning.
  * CustomMessageListener toggles UIEnabled around in-app messages, and SwrveTalkButtonManager turns
  * comma-separated button actions into rating prompts, web views, gifts, purchase bonuses or user
  * attributes. The event and purchase methods use the component cached in Start, so Start must run
@@ -75,6 +77,16 @@
 	/// getResource indexes it for i from 0 to 3.
 	/// </summary>
 	private string[] defaultKioskIcons = new string[] { "Coins", "Gardening", "Furniture", "MaleClothes" };
+
+	/// <summary>
+	/// The numbers getResource uses when the remote config gives none or gives one that cannot be
+	/// read. The kiosk bounds are also used as a pair when the configured range is inverted.
+	/// </summary>
+	private const int defaultDailyCap = 8;
+	private const int defaultSessionCap = 2;
+	private const int defaultKioskQuantity = 1;
+	private const int defaultKioskMaxValue = 500;
+	private const int defaultKioskMinValue = 0;
 
 	void Start () {
 		swrveComponent = SwrveComponent.Instance;
@@ -342,9 +354,11 @@
 	}
 
 	/// <summary>
-	/// Each attribute is read with a fallback default. Boolean switches match only the exact string
-	/// "TRUE", so "true" counts as off. int.TryParse writes 0 when parsing fails, so a dailyCap of
-	/// "eight" gives 0, not the default 8.
+	/// Each attribute is read with a fallback default. Boolean switches accept "TRUE" in any letter
+	/// case, and any other text counts as off. A number that cannot be parsed gives its default, so
+	/// a dailyCap of "eight" gives 8, while an explicit "0" stays 0. Blank kiosk icons, reward
+	/// values and minimum versions give their defaults too. The cinema title, the version notes and
+	/// the kiosk rarity are taken as typed.
 	/// </summary>
 	public void getResource()
 	{
@@ -352,54 +366,44 @@
 		int i = 0;
 		SwrveResourceManager resources = SwrveComponent.Instance.SDK.ResourceManager;
 
-		if(resources.GetResourceAttribute<string>("cinemaControl","cinemaOpen", "FALSE") == "TRUE")
-			cinemaOpen = true;
-		else
-			cinemaOpen = false;
+		cinemaOpen = readSwitch(resources,"cinemaControl","cinemaOpen",false);
 
 		Debug.Log("Cinema open = "+cinemaOpen);
 
 		cinemaTitle = resources.GetResourceAttribute<string>("cinemaControl","marqueeTitle","OPENING SOON");
 
-		if(resources.GetResourceAttribute<string>("adPlacement","adsAvailable", "TRUE") == "TRUE")
-			adsAvailable = true;
-		else
-			adsAvailable = false;
+		adsAvailable = readSwitch(resources,"adPlacement","adsAvailable",true);
 
 		Debug.Log("VT: adsAvailable = "+adsAvailable);
 
-		int.TryParse(resources.GetResourceAttribute<string>("adPlacement","dailyCap", "8"), out dailyCap);
+		dailyCap = readNumber(resources,"adPlacement","dailyCap",defaultDailyCap);
 		Debug.Log("VT: dailyCap = "+dailyCap);
 
-		int.TryParse(resources.GetResourceAttribute<string>("adPlacement","sessionCap", "2"), out sessionCap);
+		sessionCap = readNumber(resources,"adPlacement","sessionCap",defaultSessionCap);
 		Debug.Log("VT: sessionCap = "+sessionCap);
 
 		for(i=0;i<4;i++)
 		{
 			// The on/off switch for kiosk i+1 lives in the adPlacement resource, while its reward
 			// details come from the kiosk's own resource.
-			if(resources.GetResourceAttribute<string>("adPlacement","adKiosk"+(i+1), "TRUE") == "TRUE")
-				adKioskAvailable[i] = true;
-			else
-				adKioskAvailable[i] = false;
+			adKioskAvailable[i] = readSwitch(resources,"adPlacement","adKiosk"+(i+1),true);
 
 			Debug.Log ("VT: adKiosk Available "+(i+1)+"  "+adKioskAvailable[i]);
 
 			// Icon and value are lower-cased after the lookup, so the fallback icon "Coins" is
 			// stored as "coins".
-			adKioskRewardIcon[i] = resources.GetResourceAttribute<string>("adKiosk"+(i+1),"kioskIcon",defaultKioskIcons[i]).ToLower();
+			adKioskRewardIcon[i] = readWord(resources,"adKiosk"+(i+1),"kioskIcon",defaultKioskIcons[i]).ToLower();
 			Debug.Log ("VT: adKiosk Reward Icon "+(i+1)+"  "+adKioskRewardIcon[i]);
 
-			adKioskRewardValue[i] = resources.GetResourceAttribute<string>("adKiosk"+(i+1),"rewardValue","random").ToLower();
+			adKioskRewardValue[i] = readWord(resources,"adKiosk"+(i+1),"rewardValue","random").ToLower();
 			Debug.Log ("VT: adKiosk Reward Value "+(i+1)+"  "+adKioskRewardValue[i]);
 
-			int.TryParse(resources.GetResourceAttribute<string>("adKiosk"+(i+1),"rewardQuantity","1"), out adKioskRewardQuantity[i]);
+			adKioskRewardQuantity[i] = readNumber(resources,"adKiosk"+(i+1),"rewardQuantity",defaultKioskQuantity);
 			Debug.Log ("VT: adKiosk Reward Quantity "+(i+1)+"  "+adKioskRewardQuantity[i]);
 
-			int.TryParse(resources.GetResourceAttribute<string>("adKiosk"+(i+1),"maxValue","500"), out adKioskMaxValue[i]);
+			// The two bounds are read together, because they are only usable as a pair.
+			readKioskRange(resources,i);
 			Debug.Log ("VT: adKiosk Reward Max Value "+(i+1)+"  "+adKioskMaxValue[i]);
-
-			int.TryParse(resources.GetResourceAttribute<string>("adKiosk"+(i+1),"minValue","0"), out adKioskMinValue[i]);
 			Debug.Log ("VT: adKiosk Reward Min Value "+(i+1)+"  "+adKioskMinValue[i]);
 
 			// Rarity is stored unparsed as the comma-separated string.
@@ -407,20 +411,97 @@
 			Debug.Log ("VT: adKiosk Reward Rarity "+(i+1)+"  "+adKioskRewardRarity[i]);
 		}
 
-		versionMinVersion = resources.GetResourceAttribute<string>("versionControl","minVersion","-1");
-
-		// The version button flags are reset to false first and set true only on an exact "TRUE";
-		// a missing attribute yields the default "TRUE".
-		versionUpdateButton = false;
-		if(resources.GetResourceAttribute<string>("versionControl","updateButton", "TRUE") == "TRUE")
-			versionUpdateButton = true;
-
-		versionDismissButton = false;
-		if(resources.GetResourceAttribute<string>("versionControl","dismissButton", "TRUE") == "TRUE")
-			versionDismissButton = true;
+		versionMinVersion = readWord(resources,"versionControl","minVersion","-1");
+
+		// Both version buttons are shown when their attribute is missing.
+		versionUpdateButton = readSwitch(resources,"versionControl","updateButton",true);
+		versionDismissButton = readSwitch(resources,"versionControl","dismissButton",true);
 
 		versionNotes = resources.GetResourceAttribute<string>("versionControl","notes","");
 
+	}
+
+	/// <summary>
+	/// Reads an on/off switch. "TRUE" is on in any letter case and with spaces around it; any other
+	/// text is off. Text that is not "FALSE" either is reported, since it is probably a typing
+	/// mistake. The default applies only when the attribute is missing.
+	/// </summary>
+	private bool readSwitch(SwrveResourceManager resources, string resourceId, string attribute, bool defaultValue)
+	{
+		string text = readTrimmed(resources,resourceId,attribute,defaultValue ? "TRUE" : "FALSE");
+
+		if(string.Equals(text,"TRUE",System.StringComparison.OrdinalIgnoreCase))
+			return true;
+
+		if(!string.Equals(text,"FALSE",System.StringComparison.OrdinalIgnoreCase))
+			reportBadValue(resourceId,attribute,text,"FALSE");
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a whole number. Text that does not parse is reported and gives the default; zero and
+	/// negative numbers are passed on as configured.
+	/// </summary>
+	private int readNumber(SwrveResourceManager resources, string resourceId, string attribute, int defaultValue)
+	{
+		string text = readTrimmed(resources,resourceId,attribute,""+defaultValue);
+		int number = 0;
+
+		if(int.TryParse(text, out number))
+			return number;
+
+		reportBadValue(resourceId,attribute,text,""+defaultValue);
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Reads a keyword that must not be blank. Blank text is reported and gives the default.
+	/// </summary>
+	private string readWord(SwrveResourceManager resources, string resourceId, string attribute, string defaultValue)
+	{
+		string text = readTrimmed(resources,resourceId,attribute,defaultValue);
+
+		if(text.Length > 0)
+			return text;
+
+		reportBadValue(resourceId,attribute,text,defaultValue);
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Fills the value bounds of one kiosk slot. A minimum above the maximum makes the range
+	/// unusable, so both bounds then take their defaults; equal bounds are allowed.
+	/// </summary>
+	private void readKioskRange(SwrveResourceManager resources, int slot)
+	{
+		string kiosk = "adKiosk"+(slot+1);
+		int maxValue = readNumber(resources,kiosk,"maxValue",defaultKioskMaxValue);
+		int minValue = readNumber(resources,kiosk,"minValue",defaultKioskMinValue);
+
+		if(minValue > maxValue)
+		{
+			Debug.LogWarning("VT: "+kiosk+" minValue "+minValue+" is above maxValue "+maxValue+"; using "+defaultKioskMinValue+" to "+defaultKioskMaxValue);
+			maxValue = defaultKioskMaxValue;
+			minValue = defaultKioskMinValue;
+		}
+
+		adKioskMaxValue[slot] = maxValue;
+		adKioskMinValue[slot] = minValue;
+	}
+
+	/// <summary>
+	/// Fetches an attribute without the spaces around it; a null text becomes an empty one.
+	/// </summary>
+	private string readTrimmed(SwrveResourceManager resources, string resourceId, string attribute, string defaultValue)
+	{
+		string text = resources.GetResourceAttribute<string>(resourceId,attribute,defaultValue);
+		return text == null ? "" : text.Trim();
+	}
+
+	private void reportBadValue(string resourceId, string attribute, string text, string usedValue)
+	{
+		Debug.LogWarning("VT: "+resourceId+" "+attribute+" has the unusable value \""+text+"\"; using "+usedValue);
 	}
 
 	// When a message is displayed, or when that message is dismissed, this SwrveMessageListener is
